At startup the files module chooses a storage backend and, in development, maps directory listings, but it says nothing about either decision. If both backends are enabled, the local settings are silently ignored. If neither is enabled, the application silently runs on the null storage. A missing UI folder also just leaves its listing out. Please make the startup log show which backend is used, including the local root folder, warn about the two doubtful configurations, and report which listings are mapped or skipped and why. Backend choice and mappings must stay as they are.

The factory for IFilesStorage has three outcomes: AzureFilesStorage when setting.Azure.IsEnabled is true, LocalFilesStorage when only setting.Local.IsEnabled is true, and NullFilesStorage.Instance otherwise. None of them leaves a trace. Configure is just as quiet: it returns early outside development, and it returns early again when the ui/dist folder does not exist. Someone who finds an empty listing or missing files has to work out from the settings which branch was taken.

Two of the outcomes deserve more than a plain record. When both backends are enabled, the local settings have no effect, and only a code comment says so. When neither is enabled, the container still resolves IFilesStorage, so a forgotten or misspelled setting does not fail at startup and probably shows up much later as files that are not there. Both are legal today and must stay legal, so I log them as warnings and throw nothing. The ordinary choices are logged at information level.

Take settings where both Azure and Local are enabled. The present lines return an AzureFilesStorage and write nothing. The new lines return an AzureFilesStorage built from the same arguments, but first write a warning that the local settings are ignored and then an information message naming the Azure storage. With both flags false, the present lines silently return NullFilesStorage.Instance. The new lines return the same instance after one warning that no files storage is enabled.

The check for the ignored local settings needs some care. In the Azure branch the present code never touches setting.Local, so a configuration without that section may work there even if the property is null. I therefore use the pattern setting.Local is { IsEnabled: true }, which is simply false for null, and a diagnostic cannot break a setup that works now. The local branch can keep reading setting.Local.IsEnabled directly, because it already does so.

For the local backend the useful fact is the resolved folder, not merely that local storage is on. CreateDirectory already yields it through FullName, so I keep that value in a variable, log it, and pass it to PhysicalFileProvider. CreateDirectory is still called once, and still before the provider is built. Because the message is written before PhysicalFileProvider and LocalFilesStorage are constructed, the path is already in the log if either constructor throws. The Azure message carries no setting values at all, since connection details do not belong in a log.

The obvious way to get a logger in Configure is another parameter. I avoid that because Configure is public and is probably invoked by the module infrastructure, whose way of supplying arguments I would have to check first. IApplicationBuilder already exposes ApplicationServices, and the factory already receives a service provider, so one private helper that takes an IServiceProvider serves both and the signature stays unchanged. The helper asks for ILogger<FilesModule> with GetService and falls back to NullLogger<FilesModule>.Instance. A web host normally registers logging, but a bare service collection in a test may not, and GetRequiredService would turn such a container into a failure. One thing remains to be checked: no logger provider in the application may itself depend on IFilesStorage, because resolving a logger inside this factory would then be circular.

In Configure, the early return outside development gets only a debug message, because that is the normal state in production and should not add noise there. In development, the message for /files is written after the mapping and includes the type name of the storage. With no backend enabled it reads NullFilesStorage, which explains at once why the listing shows nothing useful. The message for /wwwroot likewise follows its mapping and gives the folder.

The ui/dist path is built from the current working directory, so starting the process from another folder is enough to lose that listing. If the process starts in /srv/app and /srv/app/ui/dist does not exist, the present lines return without a word. The new lines return at the same point, after an information message containing /srv/app/ui/dist. I keep this below warning level, because running the backend without a built UI is ordinary during development. The comments beside both early returns need a small correction, since those branches now do more than return.

A test should resolve IFilesStorage with a capturing logger for each combination of the two flags. It should pin the returned type together with the level of the messages: a warning and an information message when both are enabled, one information message when exactly one is, and one warning when neither is. The local case should also check that the logged folder is the one CreateDirectory returned. One more case should resolve the storage from a container without logging and expect no exception. The assertions should look at levels and logged values, not at full sentences, so that the wording can still be improved.

@@ -3,13 +3,16 @@
  * maps directory-listing endpoints. The storage factory runs once because the storage is a
  * singleton. It prefers Azure, then local disk, and otherwise returns a null storage. Configure
  * receives that same singleton, lists it under /files, and also lists the built UI folder under
- * /wwwroot when that folder exists.
+ * /wwwroot when that folder exists. Both steps log what they settle on, so that a wrong or missing
+ * setting can be recognised from the startup output.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.FileProviders;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
+using System;
 using System.IO;
 
 using galneTra.Platform.Definition;
@@ -30,36 +33,55 @@
             {
                 var setting = provider
                     .GetRequiredService<FilesSetting>();
+                var logger = GetLogger(provider);
 
                 // Azure is checked first, so when both backends are enabled the local settings are
                 // ignored.
                 if (setting.Azure.IsEnabled)
+                {
+                    if (setting.Local is { IsEnabled: true })
+                        logger.LogWarning("Both Azure and local files storage are enabled; the local settings are ignored.");
+
+                    logger.LogInformation("Using Azure files storage.");
+
                     return new AzureFilesStorage(
                         setting,
                         provider.GetRequiredService<Microsoft.Extensions.Caching.Distributed.IDistributedCache>(),
                         provider.GetRequiredService<Factory>()
                     );
+                }
                 else if (setting.Local.IsEnabled)
+                {
+                    var root = setting.Local.CreateDirectory(
+                        provider.GetRequiredService<ConnectionStringsSetting>()
+                    ).FullName;
+
+                    logger.LogInformation("Using local files storage in {Root}.", root);
+
                     return new LocalFilesStorage(
-                        new PhysicalFileProvider(
-                            setting.Local.CreateDirectory(
-                                provider.GetRequiredService<ConnectionStringsSetting>()
-                            ).FullName
-                        ),
+                        new PhysicalFileProvider(root),
                         provider.GetRequiredService<Factory>()
                     );
+                }
 
                 // With neither backend enabled, the shared null instance is returned so that
                 // IFilesStorage still resolves.
+                logger.LogWarning("No files storage is enabled; falling back to the null storage.");
+
                 return NullFilesStorage.Instance;
             });
     }
 
     public void Configure(IApplicationBuilder app, Standard.Models.Settings.Settings settings, IFilesStorage storage)
     {
-        // Outside development nothing below runs, so no listings are mapped.
+        var logger = GetLogger(app.ApplicationServices);
+
+        // Outside development only the debug message is written and no listings are mapped.
         if (!SettingBase.IsDev)
+        {
+            logger.LogDebug("Directory listings are not mapped outside development.");
             return;
+        }
 
         app.UseDirectoryBrowser(new DirectoryBrowserOptions
         {
@@ -67,21 +89,32 @@
             RequestPath = new("/files")
         });
 
+        logger.LogInformation("Listing {Storage} under /files.", storage.GetType().Name);
+
         var directory = Path
             .Combine(
                 Directory.GetCurrentDirectory(),
                 "ui/dist"
             );
 
-        // The path depends on the process working directory; a missing folder only skips this
-        // mapping.
+        // The path depends on the process working directory; a missing folder is logged and only
+        // skips this mapping.
         if (!Directory.Exists(directory))
+        {
+            logger.LogInformation("UI folder {Directory} does not exist; /wwwroot is not listed.", directory);
             return;
+        }
 
         app.UseDirectoryBrowser(new DirectoryBrowserOptions
         {
             FileProvider = new PhysicalFileProvider(directory),
             RequestPath = new("/wwwroot")
         });
+
+        logger.LogInformation("Listing UI folder {Directory} under /wwwroot.", directory);
     }
+
+    // Falls back to a silent logger so that a container without logging still resolves the storage.
+    private static ILogger<FilesModule> GetLogger(IServiceProvider provider) =>
+        provider.GetService<ILogger<FilesModule>>() ?? NullLogger<FilesModule>.Instance;
 }
